A child attached to a result that has already been cancelled is never told about the cancel. It keeps running as though nothing happened, and whoever waits for the parent's cancel to finish is released while that child is still at work. Late children should be cancelled too, and a cancel still being waited on should also wait for them, so that no stray work outlives it.

Cancel sets the Cancelled flag, calls Cancel on every entry in Children at that moment, and hands the collected enumerators to WaitUntilCancelled. That coroutine waits for Done and then yields each collected enumerator. AddChild only appends to Children and never looks at Cancelled. So the set of children that get cancelled is fixed the instant Cancel runs, although the parent's coroutine goes on until its next check and can start more work before then. Anything attached in that gap is missed twice: its own flag stays false, and the wait does not include it.

Take a parent on which Cancel has been called, then a CoroutineResult<bool> attached to it. Under the present lines the child's AbortIfCancelled returns false, so its coroutine carries on to the end. With the new check in AddChild, the child's Cancelled is true by the time AddChild returns, and AbortIfCancelled returns true on its first call. For the waiting half, take a parent with child A at the time of the cancel and child B attached before the parent is done. Today the list has one entry, so the wait ends after A. In the new loop, index 1 equals the list's count of 1, so B's cancel is requested, stored and yielded as well.

I could have AddChild store the enumerator it gets in a shared field for the wait to pick up. But Cancel builds a fresh list on each call, so two callers can wait independently, and a shared enumerator would be advanced by whichever waiter reached it first. Letting each wait request its own cancel for late children keeps that independence. The cost is that a late child sees Cancel more than once. For a result that is harmless, since it sets the same flag again and returns a new enumerator, and a repeated Cancel on the parent already does the same to its children.

The loop relies on childCancels matching Children by position. That holds because Cancel fills the list in the order of Children, and AddChild puts new entries at the end. Using an index rather than foreach over Children also matters, because the loop yields in the middle, and an addition during that pause would make a foreach throw. A child that is not a result may do nothing until its enumerator is run, which is why the remark on AddChild says such a child depends on a wait still in progress. One visible consequence is that a cancel can now take longer, since it lasts until late children have stopped too.

Tests should pin down that a child attached after Cancel reports true from AbortIfCancelled, and that one attached to a parent that was not cancelled still reports false. Another should step the enumerator from Cancel with a child added before the parent is done, and check that the late child's cancel is yielded after the earlier one. A last case should add a child between two of the loop's yields and expect it to be picked up without an exception.

@@ -59,6 +59,7 @@
     /// <remarks>
     /// The flag is set as soon as this is called, here and (for results) in all descendants; the
     /// returned coroutine waits until this coroutine has stopped and the children's cancels end.
+    /// That includes the cancels of children which are added while it waits.
     /// </remarks>
     public IEnumerator Cancel() {
       Cancelled = true;
@@ -73,14 +74,29 @@
       while (!Done) {
         yield return null;
       }
-      foreach (var childCancel in childCancels) {
-        yield return childCancel;
+      // Children are only ever appended, so any beyond the end of the list were added after the
+      // cancel began, and their cancels have to be waited for as well.
+      for (var i = 0; i < Children.Count; i++) {
+        if (i == childCancels.Count) {
+          childCancels.Add(Children[i].Cancel());
+        }
+        yield return childCancels[i];
       }
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A child added after the cancel is cancelled at once, so that work started late stops too.
+    /// For results the flag is set here; the cancel of any other child may only take effect when
+    /// the coroutine returned by <see cref="Cancel"/> runs it, if that is still waiting.
+    /// </remarks>
     public void AddChild(ICancellable child) {
       Children.Add(child);
+      if (Cancelled) {
+        // Only the immediate effect is wanted here. The coroutine returned by Cancel requests a
+        // cancel of its own for this child and waits for that one.
+        child.Cancel();
+      }
     }
 
     /// <inheritdoc/>
